Letting go of the carousel's grip bar after a mouse drag always pulls it straight to the 45-degree step nearest the release point, however fast the bar was moving. Reaching a fixer on the far side therefore takes several deliberate drags.

A quick flick should let the carousel spin on briefly, slow down and then settle on a step as it does now. A slow or paused release should snap as today. Grabbing the bar, using the thumbstick, holding the left trigger, or the apothecary entering Complete or PotionPouring should end the spin at once.

While the draggable is Held, the grip bar turns the frame's mouse movement into velocity in degrees and adds it to the angle. As soon as it is not Held and the stick is idle, the code rounds the angle to the nearest multiple of 45 and calls VelocityMove toward it. The speed goes into that call by reference, so it probably softens the motion, but the target is always the step closest to the current angle. A hard flick and a careful placement are handled by the same rule.

That is the gap: the bar looks and drags like something with weight, yet throwing it gains almost nothing over nudging it. I want a phase between the drag and the snap in which the bar carries on at its release speed and loses some of it each frame. When it is slow enough, the existing snap takes over unchanged, so the resting positions remain multiples of 45 degrees.

The other approach the code suggests is to project a farther step at release and hand that to VelocityMove. I prefer not to, because it leans on how that function behaves over long distances with a high starting speed, which I would have to check first. Adding a decaying velocity to the angle is what the drag and stick branches already do minus the decay, and the snap then begins from a low speed close to its target.

The release speed cannot simply be the last velocity value. Mouse movement is read per frame, and a single still frame just before the button comes up would turn a real flick into zero. I therefore keep a separate eased speed that moves 35% toward the current velocity on each held frame. It forgives one quiet frame but forgets quickly: an eased speed of 10 falls to 6.5, 4.2 and then about 2.7 over three still frames. With a threshold of 3 degrees per frame, a player who stops and then lets go gets the plain snap.

Take a drag of 20 pixels per frame for five frames, starting at angle 0. Each frame is 0.12 rad, about 6.9 degrees, so the bar is at roughly 34.4 degrees on release. Today the snap aims at 45. With the new rule the eased speed is about 6.1, which passes the threshold, and the bar coasts for 14 frames covering about 47 degrees. It reaches roughly 81 and the snap aims at 90, one step further in the direction of the flick.

A gentle drag of 5 pixels per frame gives about 1.7 degrees per frame. The eased value can never exceed that, so it stays below 3 and the release goes directly to the existing snap. The sustained speed needed to count as a flick is a little under 9 pixels per frame. I cap the coasting speed at 12 degrees per frame, because a wild swipe could otherwise spin the ring for several turns; from the cap, with 10% lost per frame, the coast covers about 105 degrees, a little over two steps.

Starting and stopping need different limits. If the coast ended at the same 3 degrees per frame that starts it, a flick barely over the line would last one frame and feel random. So a coast already under way continues down to 1.5, and only a fresh release is held to the higher figure. Direction needs no special handling: the comparisons use the absolute value and the clamp is symmetric, so leftward flicks mirror rightward ones.

Several things have to cut the coast short. Catching the bar must discard the leftover speed before easing begins, or a quick click meant to stop the ring would throw it again. The thumbstick already takes precedence in the free branch and should clear the coast as well, so it does not resume when the stick is let go. Holding the left trigger lets the angle snap even with the stick deflected, and I keep that meaning by refusing to coast while it is held. All these exits clear the same two pieces of state, so one small helper does it.

The mode check matters too. Complete and PotionPouring disable the draggable, but a coast no longer depends on the draggable, so it would carry on into a locked state. I compute the lock once, use it for Enabled with the same truth table as before, and test it before coasting. When the mode locks mid-spin the bar falls through to the snap, which is what the present code does in those modes once the drag is over and the stick is idle.

A test should pin down the final step for a fast release in both directions, an unchanged result for a slow release and for a fast drag that pauses before letting go, and an immediate end to the coast on a grab, on stick input, on the left trigger and on either locking mode. The speeds themselves are matters of feel, so I would assert on the resting angle and not on exact frame counts.

@@ -1,6 +1,7 @@
 /*
  * Shows eight color fixers on a rotating carousel, turned by a grip bar above it through mouse
- * drag or the right thumbstick, and snapping to 45-degree steps when released. The nested GripBar
+ * drag or the right thumbstick, and snapping to 45-degree steps when released. A quick mouse flick
+ * makes it coast on for a moment before it snaps. The nested GripBar
  * writes the shelf's rotate field each frame. The shelf's Update turns that angle into each
  * fixer's horizontal position, draw order, back-row flag and interactivity, so only the fixer
  * facing the front can be used. While the manager's tutorial is active, four fixers glide out of
@@ -134,6 +135,28 @@
             /// </summary>
             float velocity;
             float degrees;
+            /// <summary>
+            /// Slowest drag speed, in degrees per frame, that counts as a flick on release.
+            /// </summary>
+            const float FLICK_MIN_SPEED = 3f;
+            /// <summary>
+            /// Cap on the coasting speed, which limits one flick to a little over two steps.
+            /// </summary>
+            const float FLICK_MAX_SPEED = 12f;
+            /// <summary>
+            /// Coasting hands over to the snap once it is slower than this.
+            /// </summary>
+            const float COAST_END_SPEED = 1.5f;
+            /// <summary>
+            /// Share of the coasting speed kept from one frame to the next.
+            /// </summary>
+            const float COAST_FRICTION = 0.9f;
+            /// <summary>
+            /// Drag speed eased over the held frames, so that one still frame before the release
+            /// does not swallow a flick. While coasting it holds the next frame's speed.
+            /// </summary>
+            float flickVelocity;
+            bool coasting;
             int framesSinceCarouselSound;
             UIFeature_Draggable draggable;
             UISprite sprite;
@@ -146,15 +169,26 @@
                 sprite.TutorialFlash = true;
             }
 
+            void StopCoasting() {
+                coasting = false;
+                flickVelocity = 0f;
+            }
+
             protected override void Update() {
                 // Turning is locked while the apothecary is in Complete or PotionPouring mode.
-                draggable.Enabled = shelf.Apothecary.Mode != Apothecary.Modes.Complete && shelf.Apothecary.Mode != Apothecary.Modes.PotionPouring;
+                bool locked = shelf.Apothecary.Mode == Apothecary.Modes.Complete || shelf.Apothecary.Mode == Apothecary.Modes.PotionPouring;
+                draggable.Enabled = !locked;
                 framesSinceCarouselSound++;
 
                 if (draggable.State == UIFeature_Draggable.States.Held) {
                     // A mouse drag maps directly to the angle: 10 px of horizontal movement is
                     // 0.06 rad, about 3.4 degrees.
                     velocity = MathHelper.ToDegrees(BaseGame.mouseInput.GetPositionChange().X * 0.006f);
+                    // Catching a coasting bar stops it, so its leftover speed must not count
+                    // toward the next flick.
+                    if (coasting)
+                        StopCoasting();
+                    flickVelocity = MathHelper.Lerp(flickVelocity, velocity, 0.35f);
                     degrees += velocity;
                 }
                 else {
@@ -162,10 +196,20 @@
                         // The stick eases velocity 25% per frame toward a top speed of about 6.9
                         // degrees per frame at full deflection. Holding the left trigger skips
                         // this branch and lets the angle snap.
+                        StopCoasting();
                         velocity += (MathHelper.ToDegrees(GameStatePlayGame.keybindings.SecondaryThumbstick().X * 0.12f) - velocity) * 0.25f;
                         degrees += velocity;
                     }
+                    else if (!locked && !Root.ActionHeld(UIManager.Actions.LeftTrigger) && Math.Abs(flickVelocity) >= (coasting ? COAST_END_SPEED : FLICK_MIN_SPEED)) {
+                        // A flicked bar keeps turning and loses 10% of its speed per frame. The
+                        // lower end speed lets even a weak flick run for several frames.
+                        coasting = true;
+                        velocity = MathHelper.Clamp(flickVelocity, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+                        degrees += velocity;
+                        flickVelocity = velocity * COAST_FRICTION;
+                    }
                     else {
+                        StopCoasting();
                         // Snaps to the nearest 45-degree step, e.g. 100 to 90 and -100 to -90.
                         // Math.Round rounds halves to even, so 22.5 goes to 0 and 67.5 to 90.
                         int roundedDegrees = (int)Math.Round(degrees / 45f) * 45;
